When startup or routing fails in the main window model, the log does not say what went wrong. A startup failure gives one fixed text whether the main view or the switch to login broke. A routing failure logs only "Routing failed.", without the route. Failed login switches show up wrapped in an AggregateException. A sub-route that resolves to nothing is logged as a view model lacking an interface, and some routes go unhandled silently. Log entries should name the route, the stage and the real cause. Routing results and exceptions reaching callers must stay as they are.

Both entry points here, Initialize and OnRoute, end in a broad catch that turns any exception into one generic outcome. That is a reasonable policy for a top-level window, but it makes the log entry the only place where the cause survives. Today that entry says very little, so the weakness is in what gets written down and not in how the failure is handled.

In Initialize the try block does three different things: it creates the MainViewModel, initializes it, and, if that reports failure, switches to the login window. All three end in "Error while trying to create MainWindowModel". That text is misleading for the third case, because by then the main view model exists and it is the login transition that broke. The thrown UnusableStateException carries no inner exception, as the comment beside it says, so a caller cannot recover the difference either.

The login transition adds a second layer of noise. Both callers start it with Task.Run and block with task.Wait(), and Wait wraps whatever the task threw in an AggregateException. If the transition throws an InvalidOperationException, the logger receives an AggregateException with that one nested inside. Blocking through GetAwaiter().GetResult() waits just as long but rethrows the InvalidOperationException itself, with its stack trace kept.

Since the two call sites need the same wait, I put it into one private method, RunLoginTransition, which takes the token. Initialize keeps passing CancellationToken.None and OnRoute keeps passing a token that cancels after 10 seconds. DoTransitionToLoginWindowModelAsync keeps its signature, which matters because MainViewModel awaits it directly with its own token. I considered unwrapping the AggregateException inside each catch instead, but that repeats the logic twice and treats the symptom after the fact.

To tell the stages apart I use a local string, step, that is updated just before each risky call and read in the catch. The alternative is a separate try block around every stage. In Initialize that would mean repeating the throw of UnusableStateException, and in OnRoute repeating the unhandled result, with the chance that one copy drifts. A single catch with a changing description keeps the handling in one place. The variable has to be declared before the try so that the catch can see it.

For Initialize, take a main view model that reports failure and a login transition that then throws an InvalidOperationException. Under the present lines the log shows "Error while trying to create MainWindowModel" with an AggregateException. Under the new lines it shows "Error while switching to the login window after the main view model reported failure in MainWindowModel" with the InvalidOperationException itself. UnusableStateException is thrown in both cases. I also write a debug line when the main view model reports failure, since at the moment a successful fallback to login leaves no trace here of why it happened.

In OnRoute the catch logs "Routing failed." without the route. The route is written at debug level on entry, but a log that keeps only errors would have nothing to connect the exception to. Take 'main/shade/5', with sub-route 'shade' and argument '5', where the child's Set throws a FormatException. Today the entry reads "Routing failed."; afterwards it reads "Routing of 'main/shade/5' failed while passing the arguments of sub-route 'shade'." The outputs are still false for handled and null for the new route.

The sub-route part has a message that is plainly wrong in one case. When ResolveRoutingChild returns null, the check for IRouting fails, and the log says that ViewModel '' does not implement the routing interface. There is no view model at all, so the reader is sent looking for a missing interface. I split the null case off with its own message naming the sub-route and the route, and keep the existing text for a child that exists but lacks IRouting. Both stay at info level, because a null child may well be ordinary for some commands.

I leave the result of that null case alone: it still counts as handled and the new route still falls back to 'main/'. Reporting it as unhandled could be argued for, but it would change what the user sees, and this work is about making failures readable. The same reasoning keeps the argument rule for MainMenuCommand untouched.

Two branches return an unhandled route without a word. One is reached when the route starts with main but the root view model is not a MainViewModel; I log the route and the actual root type there, or "none" when there is no root. The other is the final else, where I log at debug level that the route is neither a login nor a main route. The first is the more surprising state, so it gets the higher level.

I do not try to attach the original exception to UnusableStateException. Whether that type has a constructor for it would have to be checked, and callers would start receiving something different. With the stage and the unwrapped exception in the log, the need is met without it. It also remains to be checked whether any log monitoring matches the two old error texts, since both of them change.

Tests should pin down the logged exception and the stage. A failing login transition should reach the logger as the original exception type from both Initialize and OnRoute. A throwing child should produce an error naming the route and sub-route, with handled false and a null new route. A null child should produce the new info message and still yield 'main/'. One more case should confirm that Initialize still throws UnusableStateException whichever stage breaks.

@@ -67,28 +67,27 @@
         protected override void Initialize()
         {
             SetCurrentWindowTitle();
+
+            // Names the stage in progress, so that the catch below can log which one failed.
+            var step = "creating the main view model";
             
             try
             {
                 MainViewModel mainView = objectFactory.Create<MainViewModel>();
                 RootViewModel = mainView;
 
+                step = "initializing the main view model";
                 bool initializeSuccess = mainView.Initialize(this);
                 if (!initializeSuccess)
                 {
-                    // Initialize is synchronous, so the async transition runs on a thread-pool
-                    // thread and is waited on; Task.Run unwraps the returned task, so Wait covers
-                    // the whole transition.
-                    Task task = Task.Run(() =>
-                    {
-                        return DoTransitionToLoginWindowModelAsync(CancellationToken.None);
-                    });
-                    task.Wait();
+                    log.Debug("Main view model reported failure, switching to the login window.");
+                    step = "switching to the login window after the main view model reported failure";
+                    RunLoginTransition(CancellationToken.None);
                 }
             }
             catch (System.Exception ex)
             {
-                log.Error("Error while trying to create MainWindowModel", ex);
+                log.Error($"Error while {step} in MainWindowModel", ex);
                 // The caught exception is only logged; callers receive UnusableStateException
                 // without it attached as an inner exception.
                 throw new UnusableStateException();
@@ -134,6 +133,18 @@
         public override string DefaultRoute
         {
             get { return "main/library"; }
+        }
+
+        /// <summary>
+        /// Runs the whole login transition for the synchronous callers in this class. Task.Run
+        /// moves it to a thread-pool thread and unwraps the returned task. GetResult rethrows the
+        /// original exception of a failed transition, where Wait would wrap it in an
+        /// AggregateException.
+        /// </summary>
+        private void RunLoginTransition(CancellationToken transitionCancellationToken)
+        {
+            Task task = Task.Run(() => DoTransitionToLoginWindowModelAsync(transitionCancellationToken));
+            task.GetAwaiter().GetResult();
         }
 
         internal async Task DoTransitionToLoginWindowModelAsync(CancellationToken transitionCancellationToken)
@@ -174,8 +185,15 @@
             (RootViewModel as System.IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Never throws for a failed route: the failure is logged with the route and the stage it
+        /// happened in, and the route is reported as unhandled.
+        /// </summary>
         public override void OnRoute(string route, out bool handled, out string newRoute)
         {
+            // Names the stage in progress, so that the catch below can log which one failed.
+            var step = "checking the login state";
+
             try
             {
                 log.DebugFormat("On route '{0}'.", route);
@@ -187,13 +205,10 @@
                     handled = true;
                     newRoute = route;
 
-                    Task task = Task.Run(() =>
-                    {
-                        // Unlike the call from Initialize, this transition gets a token that
-                        // cancels after 10 seconds.
-                        return DoTransitionToLoginWindowModelAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-                    });
-                    task.Wait();
+                    // Unlike the call from Initialize, this transition gets a token that cancels
+                    // after 10 seconds.
+                    step = "switching to the login window";
+                    RunLoginTransition(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
                 }
                 else if (route == "main" || route == "main/")
                 {
@@ -214,20 +229,28 @@
                             var subRoute = arguments.First();
                             string[] subRouteArguments = arguments.Skip(1).ToArray();
 
+                            step = $"resolving sub-route '{subRoute}'";
                             var subViewModel = mainViewModel.ResolveRoutingChild(subRoute, subRouteArguments);
                             handled = true;
-                            // A resolved child without IRouting is only logged; routing still
-                            // counts as handled and the new route falls back to 'main/'.
-                            if (!(subViewModel is IRouting))
+                            // A missing child and a resolved child without IRouting are only
+                            // logged, each with its own message; routing still counts as handled
+                            // and the new route falls back to 'main/'.
+                            if (subViewModel is null)
                             {
-                                log.InfoFormat("ViewModel '{0}' for route '{1}' does not implement routing interface.", subViewModel?.GetType(), route);
+                                log.InfoFormat("No view model was resolved for sub-route '{0}' of route '{1}'.", subRoute, route);
                             }
-
+                            else if (!(subViewModel is IRouting))
+                            {
+                                log.InfoFormat("ViewModel '{0}' for route '{1}' does not implement routing interface.", subViewModel.GetType(), route);
+                            }
+
+                            step = $"reading the new route of sub-route '{subRoute}'";
                             newRoute = (subViewModel as IRouting)?.GetRoute() ?? "main/";
                             // Arguments reach children implementing IRoutingParams for every
                             // sub-route except MainMenuCommand.
                             if (subRoute != "MainMenuCommand")
                             {
+                                step = $"passing the arguments of sub-route '{subRoute}'";
                                 (subViewModel as IRoutingParams)?.Set(subRouteArguments);
                             }
 
@@ -237,19 +260,22 @@
 
                     // Since 'main' and 'main/' are caught earlier, this point is reached only when
                     // the root view model is not a MainViewModel.
+                    log.InfoFormat("Route '{0}' is left unhandled, the root view model is '{1}'.", route, RootViewModel?.GetType().FullName ?? "none");
                     handled = false;
                     newRoute = null;
                 }
                 else
                 {
+                    log.DebugFormat("Route '{0}' is neither a login nor a main route.", route);
                     handled = false;
                     newRoute = null;
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception while routing is logged and reported as an unhandled route.
-                log.Error("Routing failed.", ex);
+                // Any exception while routing is logged with its route and stage, and reported as
+                // an unhandled route.
+                log.Error($"Routing of '{route}' failed while {step}.", ex);
                 handled = false;
                 newRoute = null;
             }
